The shop crashes or misbehaves when a saved index no longer matches its contents. The last opened tab is restored from PlayerPrefs. If that value is past the end of the tab list, for example after tabs were removed, opening the shop throws after every tab has been hidden. The user is left with an empty, paused shop.

A stale saved item index goes straight into the shop info and the ball settings in the same way.

Out-of-range tab and item indices should fall back to the first entry, and the corrected value should be stored. The editor fix-up tool should skip missing item slots instead of throwing.

`BtnOpenShop` first calls `ShopSetActive(true)`, which shows the container and sets `Time.timeScale` to 0. It then passes `PlayerPrefs.GetInt("Amaze_Shop_LastShopIndex", 0)` into `OpenShop(int)`. That method hides every tab in `shopsInfos` and then indexes `shopsInfos[_index]` with no check at all. The saved value is only ever written by `OpenShop` itself, but it outlives changes to the scene. If a build once had three tabs and the player last opened the third, a build with one tab reads 2. `shopsInfos[2]` then throws `IndexOutOfRangeException`.

At that point the loop has already deactivated every tab, and the container stays open with time paused. The bad index is never overwritten, and neither scroll reset runs. The shop stays broken on every later open, because nothing but a call to `OpenShop_Balls`, which stores 0, corrects the stored value.

`SelectItem` has the same weakness on both of its axes. It casts the `Amaze_SelectItem_Type` back to an int and indexes `shopsInfos` with it. That assumes the enum and the array stay aligned and the array is long enough. It then assigns the incoming `index` straight to `currentItemNum`. The shop info calls `SelectItem(type, currentItemNum, true)` during its own init, so a saved item index that points past the current `items` array is pushed through unchanged. For the Ball type it reaches `ballSettings.SetCurIndexSetting(index)`. That call probably indexes its own list and would fail or pick garbage for an out-of-range value.

Take a concrete case: type Ball, five items, and a stale index of 7. Today `currentItemNum` becomes 7 and `SetCurIndexSetting(7)` is called. With the change, 7 is outside 0 to 4, so the index falls back to 0. The value 0 is what gets assigned to `currentItemNum`, and through that setter it is probably saved. The store heals itself the first time the shop initialises. A valid index such as 3 passes through untouched. A type whose cast lies outside `shopsInfos` now returns before touching anything.

I want one rule for "bad index": fall back to the first entry. The first tab and first item are what a fresh install gets, since the PlayerPrefs default is 0 and `OpenShop_Balls` opens 0. So falling back there matches existing behaviour instead of inventing a new one. I considered clamping to the last valid entry instead. That choice is arbitrary, and with removed content "the last one" has no relation to what the player had. Silently ignoring the call in `OpenShop` is also wrong, because the container is already visible by then and the player would see an empty shop.

For `OpenShop`, the index is checked before the deactivation loop. When it is invalid, it becomes 0 before the `PlayerPrefs.SetInt`, so the corrected tab is what gets stored. When `shopsInfos` is empty there is no tab to show. In that case I only reset the scroll view and return without writing the key, so a later build with tabs still starts cleanly. Example: saved 2 with one tab. Today the call throws after hiding the tabs. With the change, tab 0 opens, 0 is saved, and both scroll resets run. A negative value such as -1 takes the same path.

I'm putting the checks in two small private helpers. One is `IsValidShopIndex`, which covers both a null and an out-of-range array. The other is `GetValidItemIndex`, which returns 0 for an empty or null `items` array or an out-of-range index. `SelectItem` and `OpenShop` share the tab check this way, and the item rule lives in one spot. Neither helper is public, so nothing other code calls changes name or signature. `SelectItem` keeps its parameters, so `Amaze_SelectItem` and `Amaze_Shop_Info` compile as they are.

The `FixSHopItems` context-menu tool walks every item and writes `itemIndex` and the GameObject name. A tab with a null `items` array, or an array slot left empty in the inspector after a prefab was deleted, throws a `NullReferenceException` partway through. That leaves some items renamed and others not. Skipping those entries lets the tool finish. `itemIndex` still equals the array position, since `i` keeps counting across the skipped slot, which is exactly what `SelectItem` expects.

The header comment claims only that the last tab is kept in PlayerPrefs. I'll extend it to say stale tab and item indices fall back to the first entry. The inline comment in `SelectItem` gets a note that the index is corrected before it is saved. The existing statement about `isStartItit` stays true.

A test should set `Amaze_Shop_LastShopIndex` to a value past the single "Balls" tab, call `BtnOpenShop`, and assert the container is active, the Balls object is shown, and the key now reads 0. A second case should call `SelectItem(Amaze_SelectItem_Type.Ball, items.Length + 3, false)` and check that `currentItemNum` ends up 0. The existing open and close assertions keep passing, because index 0 with one tab takes the unchanged path.

@@ -3,7 +3,8 @@
  * Start, can call SelectItem back to restore its saved item. Each entry's position in shopsInfos
  * is cast to Amaze_SelectItem_Type, so the tab order must follow that enum. Showing the shop sets
  * timeScale to 0, hides the ball and pauses its move sound; hiding it restores time and the ball.
- * The last opened tab is kept in PlayerPrefs.
+ * The last opened tab is kept in PlayerPrefs. A saved tab or item index that no longer exists
+ * falls back to the first entry, and the corrected value is stored in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,14 @@
 	[ContextMenu("FixSHopItems")]
 	public void FixSHopItems () {
 		for (int j = 0; j < shopsInfos.Length; j++) {
+			if (shopsInfos[j].items == null) {
+				continue;
+			}
 			for (int i = 0; i < shopsInfos[j].items.Length; i++) {
+				// Empty slots are skipped; itemIndex still matches the array position.
+				if (shopsInfos[j].items[i] == null) {
+					continue;
+				}
 				shopsInfos[j].items[i].itemIndex = i;
 				shopsInfos[j].items[i].gameObject.name = "Amaze_" + ((Amaze_SelectItem_Type)j) + "_" + i.ToString();
 			}
@@ -56,8 +64,13 @@
 	public void SelectItem (Amaze_SelectItem_Type type, int index, bool isStartItit) {
 		// Assigning currentItemNum saves the index and refreshes the highlight. Only Ball changes
 		// game settings, and while isStartItit is true the ball and level colours are not
-		// refreshed.
-		shopsInfos [(int)type].currentItemNum = index;
+		// refreshed. An index outside the tab's items falls back to 0 before it is saved.
+		int shopIndex = (int)type;
+		if (!IsValidShopIndex (shopIndex)) {
+			return;
+		}
+		index = GetValidItemIndex (shopsInfos [shopIndex], index);
+		shopsInfos [shopIndex].currentItemNum = index;
 		switch (type) {
 		case Amaze_SelectItem_Type.Ball:
 			Amaze_MainController.Instance.ballSettings.SetCurIndexSetting (index);
@@ -80,6 +93,15 @@
 
 	//Open Shop
 	public void OpenShop (int _index) {
+		if (shopsInfos == null || shopsInfos.Length == 0) {
+			ResetScrollView();
+			return;
+		}
+		// A stale saved tab (e.g. after tabs were removed) opens the first tab instead.
+		if (!IsValidShopIndex (_index)) {
+			_index = 0;
+		}
+
 		for (int i = 0; i < shopsInfos.Length; i++) {
 			shopsInfos [i].ShopSetActive (false);
 		}
@@ -132,6 +154,22 @@
 		ResetScrollView ();
 	}
 
+	//Is Valid Shop Index
+	bool IsValidShopIndex (int _index) {
+		return shopsInfos != null && _index >= 0 && _index < shopsInfos.Length;
+	}
+
+	//Get Valid Item Index
+	int GetValidItemIndex (Amaze_Shop_Info info, int index) {
+		if (info.items == null || info.items.Length == 0) {
+			return 0;
+		}
+		if (index < 0 || index >= info.items.Length) {
+			return 0;
+		}
+		return index;
+	}
+
 	//Insert these methods to OnClick in UIButtons
 	public void OpenShop_Balls () {
 		OpenShop (0);
